A list filter whose collection holds a null entry alongside real values does not treat that null as "no value". Today the null becomes just another list parameter. An "in" filter therefore never returns rows where the column is empty, and a "not in" filter can return nothing at all.

We want a null entry in the collection to mean the empty column, for In, NotIn, InSubQuery and NotInSubQuery. The "in" forms should also match empty rows, and the "not in" forms should leave them out. Lists without a null entry, and comma-separated strings, must produce the same SQL as now.

The need comes from how SQL compares nulls. In AddKeyParameters every key in the collection gets a name from GetNextParameterName and goes through query.AddParameter, with no look at whether the key is null. The plain-value side of In and NotIn takes the whole collection into its values array in the same way. A null therefore ends up as one more member of the IN list, where it can never equal anything, not even an empty column.

Take In with the values 5 and null on a column I will call c, with the counter at zero. The present text comes out as c in (@p1@,@p2@), with the second parameter carrying the null. Rows holding 5 match and rows with an empty c do not, although the caller asked for both. How the builder binds a null parameter still has to be checked, but no binding of it makes an IN list match an empty column.

NotIn is worse. The whole expression is wrapped in NOT (...), so the same input gives NOT (c in (@p1@,@p2@)). For a row holding 7 the inner test is unknown rather than false, because of the null member, and NOT of unknown is still unknown. Under the usual null rules the filter rejects every row, so one null entry quietly empties the result.

I want nulls kept out of the parameter list and expressed as a separate test on the column. The best place for that is just before the NOT wrapping, where whereInTreatment already marks the inclusion operators. Doing it inside each operator's own case would repeat the same condition for the GUID subquery, the parameter list and the empty list. At the shared point, 5 and null give (c in (@p1@) OR c is null), and NotIn gives NOT ((c in (@p1@) OR c is null)). A row holding 7 now passes the second form, while 5 and an empty c are both rejected.

NotInSubQuery needs its own treatment, because it writes its negation into its own text and does not rely on the later NOT. Adding OR c is null there would let in exactly the rows the caller wants left out, so it gets AND c is not null instead. The parentheses are a convenience in both forms, not a necessity: the NOT wrapping brings its own pair, and BuildJunction puts another round each criterion it combines with others.

A collection made up only of nulls has to work too. Once the nulls are dropped, the values array is empty and the format falls back to 1 = 0, which the shared step turns into (1 = 0 OR c is null). That is exactly the empty rows, and NotIn gives their complement. The existing remark that NotIn with 1 = 0 matches every row then holds only for a list without a null entry, so it has to say so.

I also drop nulls from the array used for the GUID check. A null is not a Guid, so a single one probably pushes an otherwise pure GUID list onto the parameter route. With nulls gone, such a list can use the temporary session like any other GUID list, which also means WhereInSessionId is set on the filter where it probably was not before. Leaving that array alone would still give correct rows, but a long list of ids plus one null would spend a parameter on each id.

Strings are unaffected, because enumerating one yields characters and never a null. The null check does enumerate the collection once more, which is harmless for arrays and lists but would matter for a sequence that can be read only once. Tests should pin the SQL and parameter count for all four operators with 5 and null, a list of only nulls, a GUID list with one null, and a list without nulls, whose text must stay exactly as it is.

@@ -687,7 +687,20 @@
 		}
 
 		/// <summary>
-		/// Adds a parameter for each key of a comma separated list (or collection) and returns the parameter names
+		/// Determines whether a filter value is a collection with at least one null entry.
+		/// A null entry stands for an empty column and needs its own test, as IN never matches null
+		/// </summary>
+		/// <param name="value">The filter value.</param>
+		/// <returns>true when a null entry is present; always false for strings and single values</returns>
+		private static bool HasNullEntry(object value)
+		{
+			var entries = value as IEnumerable;
+
+			return entries != null && entries.Cast<object>().Any(entry => entry == null);
+		}
+
+		/// <summary>
+		/// Adds a parameter for each non-null key of a comma separated list (or collection) and returns the parameter names
 		/// </summary>
 		private List<string> AddKeyParameters(object value, SQLBuilder query)
 		{
@@ -707,10 +720,10 @@
 					? ((IEnumerable)value).Cast<object>()
 					: new[] { value };
 
-			foreach (var key in keys)
-			{
-				// Each key gets its own parameter, and the names are returned in key order for use
-				// in an IN list.
+			foreach (var key in keys.Where(k => k != null))
+			{
+				// Each non-null key gets its own parameter, and the names are returned in key order
+				// for use in an IN list. BuildCriterion adds a separate test for null keys.
 				var parameterNext = GetNextParameterName();
 				query.AddParameter(parameterNext, key);
 				parameters.Add(parameterNext);
@@ -963,7 +976,10 @@
 					}
 					else
 					{
-						object[] values = ((IEnumerable)filter.Value).Cast<object>().ToArray();
+						// Null entries are left out here and get their own test further down, so
+						// they do not decide whether this is a list of GUIDs. A collection of
+						// nothing but nulls counts as empty.
+						object[] values = ((IEnumerable)filter.Value).Cast<object>().Where(v => v != null).ToArray();
 
 						if (values.Length > 0)
 						{
@@ -1009,7 +1025,7 @@
 
 						object[] values = filter.Value is string
 							? filter.Value.ToString().Split(',')
-							: ((IEnumerable)filter.Value).Cast<object>().ToArray();
+							: ((IEnumerable)filter.Value).Cast<object>().Where(v => v != null).ToArray();
 
 						if (values.Length > 0)
 						{
@@ -1024,7 +1040,8 @@
 						}
 						else
 						{
-							// With NotIn this becomes NOT (1 = 0), which matches every row.
+							// With NotIn this becomes NOT (1 = 0), which matches every row, unless
+							// a null entry adds its own test below.
 							sqlFormat = "1 = 0"; // no values in the array
 						}
 
@@ -1043,6 +1060,22 @@
 			// An empty format gives an empty string, which BuildJunction leaves out.
 			if (!string.IsNullOrWhiteSpace(sqlFormat))
 			{
+				// A null entry in an inclusion list means the empty column. For example, In with 5
+				// and null gives "({0} in (@p1@) OR {0} is null)".
+				if (whereInTreatment && HasNullEntry(filter.Value))
+				{
+					if (filter.Operator == Operator.NotInSubQuery)
+					{
+						// This operator carries its negation in its own text and is not inverted
+						// below, so the null test has to be negated here as well.
+						sqlFormat = "(" + sqlFormat + " AND {0} is not null)";
+					}
+					else
+					{
+						sqlFormat = "(" + sqlFormat + " OR {0} is null)";
+					}
+				}
+
 				// invert the expression if we are using a negative cirtero
 				if (isStringOperation == true)
 				{
